A mission carries a start and an end time, but the class gives no way to ask whether the mission is available at a given moment. Every caller has to work it out alone. The mapper stores 0 when a mission has no end_time, so a naive "now is before EndTime" check treats every open-ended mission as already expired. Nothing flags a window whose end comes before its start. The mission should answer these questions itself, the same way everywhere:

- Is it open now?
- Has it ended?
- How much time is left?

Zero should mean "unbounded", and a reversed window should never count as open.

Today the mission keeps StartTime and EndTime as plain longs behind the usual compare-and-assign setters. The only guidance is the comment over startTime, which says nothing checks that EndTime comes after StartTime. The class has no notion of what the values mean. Every screen that offers a mission must compare the clock against these fields itself.

That is where the weakness lies. In the mapper, EndTime comes from the end_time node with a fallback string of "0", and StartTime is never filled, so it stays at its default of 0. For most missions, then, both ends are zero, and zero carries a meaning the class never states: no limit on that side.

Take a mission with no end_time. Any caller that writes "now < EndTime" compares against 0 and decides the mission is over the moment the clock is positive. The same reading of StartTime happens to work by accident, since "now >= 0" is always true. That asymmetry is easy to get wrong in one place and right in another.

The second gap is the reversed window. If data ever supplies a start after the end, each caller either shows the mission briefly, never shows it, or misbehaves, depending on how its comparisons are ordered. The comment admits the class does not check this, and nothing downstream is guaranteed to either.

I want the rule in one place, on the mission itself, because it depends only on the mission's own two fields:

- HasStartTime and HasEndTime state whether each side is really set. Anything zero or less counts as unset, so a stray negative value behaves like the mapper's 0 default rather than as a moment in the distant past.
- HasValidWindow is false only when both sides are set and the end does not come strictly after the start.
- IsOpenAt(now) treats the start as inclusive and the end as exclusive, ignores an unset side, and returns false for an invalid window.
- HasEndedBy(now) is true only when an end exists and the clock has reached it.
- RemainingAt(now) gives the time left, zero once ended, and -1 when there is no end at all.

The -1 lets a caller tell "unlimited" from "nothing left" without a second check.

I considered enforcing the order in the setters instead, either by refusing an EndTime earlier than StartTime or by swapping them. That would change what the setters store. The class header promises they have no effect beyond assigning when the value differs. It would also make the result depend on assignment order: the mapper sets EndTime while StartTime is still 0, so a later StartTime would be checked against an end already in place. Keeping the setters as they are and judging the window when asked avoids both problems. The mapper and every other current caller keep getting exactly what they get today.

I also considered defining "open" through a nullable or a sentinel property, but the stored format already settles this. The mapper stores 0 for "no end", and that must stay readable. So the queries interpret the existing values rather than asking the data to change.

Two examples. Take StartTime 0, EndTime 1000:

- IsOpenAt(500) is true.
- IsOpenAt(1000) is false, because the end is exclusive.
- HasEndedBy(1000) is true.
- RemainingAt(400) is 600.

Today the class offers none of these answers, and the naive caller check gives the right result only because EndTime happens to be non-zero.

Take the mapper's common case, StartTime 0 and EndTime 0:

- IsOpenAt with any clock value is true.
- HasEndedBy is false.
- RemainingAt is -1.

A reversed window, StartTime 2000 with EndTime 1000, gives:

- HasValidWindow false.
- IsOpenAt(1500) false.
- HasEndedBy(1500) true, since an end exists and has passed. That is harmless, because the window was never open.

On units, I deliberately say nothing. The values are 64-bit and probably epoch seconds, but nothing in the class says so. The queries only require that the caller pass a clock value on the same scale as the stored times, and the comments say exactly that. RemainingAt returns a difference on that same scale.

Other comments have to follow. The class header says every property except Picture sits on a private field with a compare-and-assign setter. With read-only derived properties in the class, that is no longer true as written, so it becomes "every settable property", plus a sentence that the window queries derive from StartTime and EndTime alone. The comment over startTime stops claiming that nothing checks the order. Instead it explains what zero means and where a reversed window is handled, while still saying the setters store whatever they get.

ToString stays untouched. Its summary already lists the times among the fields left out, and that remains accurate, so its output and its need for non-null lists do not change. No existing member is renamed or altered, so the mapper and the energy check in the detail popup compile and behave as before.

A test should pin down four things:

- The exclusive end, where IsOpenAt at exactly EndTime is false, and the inclusive start, where IsOpenAt at exactly StartTime is true.
- That a zero or negative end never expires and yields -1 from RemainingAt.
- That a reversed pair is never open at any clock value.
- That RemainingAt never returns a negative value other than -1.

@@ -1,10 +1,10 @@
 /*
  * Plain data holder for a mission read through the XmlObject base: location, costs and rewards,
  * required event and mission, two speech lists, an enemy card deck, and art and combat asset
- * names. Every property except Picture sits on a private field whose setter assigns only when the
- * new value differs, so setting an equal value does nothing, and no setter has any other effect.
- * Nothing here fills the values; they keep their defaults (0, false or null) until a caller sets
- * them.
+ * names. Every settable property except Picture sits on a private field whose setter assigns only
+ * when the new value differs, so setting an equal value does nothing, and no setter has any other
+ * effect. Nothing here fills the values; they keep their defaults (0, false or null) until a caller
+ * sets them. The read-only time window queries derive everything from StartTime and EndTime alone.
  */
 namespace Tyrant.Data
 {
@@ -165,8 +165,10 @@
 		}
 		
 		/// <summary>
-		/// Start and end are kept as 64-bit values, and nothing here checks that EndTime comes
-		/// after StartTime.
+		/// Start and end are kept as 64-bit values on the same clock. A value of zero or less means
+		/// that side of the window is open, so a mission with no end_time never expires. The
+		/// setters still store whatever they are given; a window whose end does not come after its
+		/// start is reported by HasValidWindow and is never open for IsOpenAt.
 		/// </summary>
 		long startTime;
 		
@@ -182,6 +184,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when StartTime holds a real moment; zero or less leaves the window open at the start.
+		/// </summary>
+		public bool HasStartTime
+		{
+			get{ return this.startTime > 0; }
+		}
+		
 		long endTime;
 		
 		public long EndTime
@@ -194,6 +204,23 @@
 					this.endTime = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when EndTime holds a real moment; zero or less means the mission never expires.
+		/// </summary>
+		public bool HasEndTime
+		{
+			get{ return this.endTime > 0; }
+		}
+		
+		/// <summary>
+		/// False only when both ends are set and the end does not come after the start, which
+		/// leaves no moment at which the mission can be open.
+		/// </summary>
+		public bool HasValidWindow
+		{
+			get{ return !this.HasStartTime || !this.HasEndTime || this.endTime > this.startTime; }
 		}
 		
 		int reqEventID;
@@ -435,6 +462,50 @@
 					this.splashText = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Whether the mission is available at the given moment, on the same clock as StartTime
+		/// and EndTime. The start is inclusive and the end exclusive; an unset side does not
+		/// limit the window, and an invalid window is never open.
+		/// </summary>
+		public bool IsOpenAt( long now )
+		{
+			if( !this.HasValidWindow )
+			{
+				return false;
+			}
+			if( this.HasStartTime && now < this.startTime )
+			{
+				return false;
+			}
+			if( this.HasEndTime && now >= this.endTime )
+			{
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Whether the mission has expired by the given moment. A mission without an end never
+		/// expires.
+		/// </summary>
+		public bool HasEndedBy( long now )
+		{
+			return this.HasEndTime && now >= this.endTime;
+		}
+		
+		/// <summary>
+		/// Time left before the mission ends, on the same clock, or zero once it has ended.
+		/// Returns -1 for a mission with no end, so callers can tell no limit from none left.
+		/// </summary>
+		public long RemainingAt( long now )
+		{
+			if( !this.HasEndTime )
+			{
+				return -1;
+			}
+			return now >= this.endTime ? 0 : this.endTime - now;
 		}
 		
 		/// <summary>
